In the body visual tests, the troll peer in the J87 test and the tauren peer in the J88 test are removed only by a statement after the race scope. If any check fails before that statement, the peer's player stays in the world that the whole "plugin" collection shares, and later tests run beside it. The variable that holds each peer is also declared empty far from where it is filled. Every peer in these two tests should be gone once its own checks end, passed or failed. All present checks must stay.

The J87 and J88 tests share an awkward shape. Each starts with a `remote` variable set to null, enters the race scope through `TrollOrcElfDrowTests.AsRace`, assigns the variable inside the callback, and removes the player with a plain `GameStandIn.RemoveRemotePlayer(remote)` once the scope has returned and a few more asserts have run. The comment in J87 explains that the declaration sits outside so that the peer can still be removed later. The variable's scope is therefore dictated by cleanup alone, not by where the peer is used.

The real weakness is that this removal is an ordinary statement. An xunit assert fails by throwing, and an exception thrown inside the callback or by the asserts after it skips everything below. Nothing on that path removes the peer. The file header says that the local player and other state are shared by every test in the collection and that each test puts back what it changes, so a peer left standing breaks the file's own rule at the moment when a clear failure matters most.

Take J87 with a wrong skin. The check expects "Trollfemale_body_zandalartroll_02.png". If the texture state holds any other name, `Assert.Equal` throws, the exception leaves the callback, and the line that removes peer 7501 is never reached. The Tiefling half does not run either, which is normal for a failed test, but the troll peer is still there when the next test begins. With the new shape the same exception passes through a finally on its way out, so the peer is removed and the failure reported is still the skin name.

J88 has the same gap with a different value. The test writes 1.3 as the peer's scale and expects a collider height of 1.85 / 1.3, about 1.423. If the capsule stayed at 1.85, the assert would throw and peer 7502 would outlive the test. The gap is even wider than that, because the later check that the local scale is back to 1 also stands before the removal. A fault that concerns only the local player would leave the remote one behind as well.

The Tiefling part of J87 already does this properly, with a try and a one-line finally around its checks. So one test body holds two idioms for one job, and the weaker one comes first. I take the sound one and give it a single home: a helper, `WithRemote`, that creates the peer through the existing `Remote`, runs a callback with it, and removes it in a finally.

I choose a callback because these tests already read that way. `AsRace` takes a lambda for the time a race is worn, and a peer that exists for the length of a lambda fits beside it without a new concept. A disposable wrapper with a using statement would also work, but it needs an extra type whose only content is one player, and every check would have to reach through a property of that wrapper. An `Action<Player>` hands the player over directly, and `System` is already imported.

The other obvious choice is to keep the null variable and wrap each whole `AsRace` call in a try with a null check in the finally. That closes the leak and preserves the present order exactly. It also keeps the part that reads badly: a variable declared for the sake of cleanup, filled in by a lambda, and tested for null in case the lambda never got that far. It would add another nesting level around the local player's checks too, although those have nothing to do with the peer.

With the callback the nesting lands where it means something. In J87 the local troll's checks stay at the level of the race scope, and only the peer's checks move in one level. The name `remote` becomes a lambda parameter, so it cannot be used before the peer exists or after it has been removed. The Tiefling block can use the same parameter name, since the two lambdas are separate scopes and the outer variable no longer exists to clash with them.

One thing does change on a passing run, and I want to be plain about it. Today the troll and tauren peers are removed after the local race has been taken off and three frames have run. In the new shape they go while the local player still wears the race, just before the race scope closes. The asserts after the scope look only at `Local`: its race visual, its base body model and its scale. None of them reads the peer, so no check loses its subject. That removing a peer while the local player has a race causes no trouble is probably true, but it still has to be checked by running both tests.

For the Tiefling peer the order is the same as now. It is created after the local race is gone, its body and tail checks run, and the removal follows at once. Only the try and finally written on the spot give way to the helper call. Its checks keep their text and even their indentation, because a lambda body sits at the same depth as the try block did.

The helper calls `Remote` before entering the try, as the Tiefling part does today. If something throws inside `Remote` itself, the helper has no player to hand to the removal, so that narrow case stays as it is. Covering it would mean changing how peers are created, which is a different matter from how long they live. I also leave `Remote` available as it stands for callers that need to control their own teardown.

The header comment has to follow, because it says each test removes its peers in a finally block or after its race scope ends. The second half of that stops being true. The new wording says that `WithRemote` removes a peer when its checks end, passed or failed, and that the mount tests keep their own finally because they have more to put back. Those already clean up on failure, so forcing them through the helper would only bury their extra teardown one level deeper. The comment in J87 about the outer declaration goes together with the declaration it explains.

I keep every assert, every expected value and every frame count. The troll peer still gets model 1 and appearance index 3 followed by three frames, and the tauren peer still gets its scale of 1.3 followed by twenty. The comments about those steps move in with the code they describe. In J88 the three frames after the scope and the check that the scale is back to 1 remain, now as the last lines of the test.

I do not add a test for the helper. These are the tests, and its promise is simply that of a finally block around a callback. What is worth trying by hand is to break one peer expectation temporarily, for example the 1.3 scale, and confirm that no player from that test is left when the next one starts. On a normal run both tests should pass with the same checks as before.

@@ -3,7 +3,8 @@
  * into a race inside TrollOrcElfDrowTests.AsRace, change some state, let the plugin react by
  * running engine frames with EngineLoop, and then assert on the body, gear, cloth, ragdoll, camera
  * or ZDO values. Remote peers come from GameStandIn.AddRemotePlayer, with their race written into
- * their ZDO. Each test removes its peers in a finally block or after its race scope ends. The
+ * their ZDO. WithRemote removes a peer as soon as the checks it was made for end, passed or
+ * failed. The mount tests, which have more to put back, remove theirs in a finally block. The
  * local player, ObjectDB, the console cheat flag and the camera distance are shared by every test
  * in the "plugin" collection, so each test puts back what it changes. State is always written
  * first and frames are run before anything is read back.
@@ -62,14 +63,23 @@
             return remote;
         }
 
+        /// <summary>
+        /// Runs the body with another peer's player made by Remote, and removes that player when the
+        /// body ends, also when one of its asserts fails. Inside a race scope the peer is therefore
+        /// gone before the local player loses its race.
+        /// </summary>
+        private static void WithRemote(string name, long peer, string race, Action<Player> body)
+        {
+            Player remote = Remote(name, peer, race);
+            try { body(remote); }
+            finally { GameStandIn.RemoveRemotePlayer(remote); }
+        }
+
         // ---------------------------------------------------------------- J87 race model over the base body
 
         [Fact]
         public void J87_TheRaceModelIsDrawnOverTheHiddenBaseBodyHereAndOnAnotherPeersPlayer()
         {
-            // Declared outside the race scope so the peer can still be removed after AsRace has
-            // restored the local player.
-            Player remote = null;
             TrollOrcElfDrowTests.AsRace("troll", () =>
             {
                 GameObject visual = RaceVisual(Local);
@@ -88,29 +98,30 @@
                 Assert.False(Local.m_visEquipment.m_bodyModel.enabled);
 
                 // Another peer's troll, female, with the Zandalar skin its owner published.
-                remote = Remote("Zul", 7501L, "LNE_Troll");
-                // The model index and the female appearance index written to the ZDO pick the body
-                // mesh and skin. The three frames that follow let the peer's visual pick up both.
-                remote.m_visEquipment.SetModel(1);
-                remote.m_nview.GetZDO().Set("LNE_TrollAppearanceFemale_v1".GetStableHashCode(), 3);
-                EngineLoop.Run(3);
-                GameObject remoteVisual = RaceVisual(remote);
-                Assert.Equal(new[] { "Cuerpotrollfemeninop" }, remoteVisual.GetComponent<VisEquipmentPatches.LNE_RaceBodyMarker>().BodyRenderers.Select(r => r.name));
-                Assert.False(remote.m_visEquipment.m_bodyModel.enabled);
-                var skin = remoteVisual.GetComponent<LNE_TrollTextureState>();
-                // The chosen skin is read from the texture state's private "_body" field.
-                Assert.Equal("Trollfemale_body_zandalartroll_02.png", Field<Texture>(skin, "_body").name);
+                WithRemote("Zul", 7501L, "LNE_Troll", remote =>
+                {
+                    // The model index and the female appearance index written to the ZDO pick the
+                    // body mesh and skin. The three frames that follow let the peer's visual pick
+                    // up both.
+                    remote.m_visEquipment.SetModel(1);
+                    remote.m_nview.GetZDO().Set("LNE_TrollAppearanceFemale_v1".GetStableHashCode(), 3);
+                    EngineLoop.Run(3);
+                    GameObject remoteVisual = RaceVisual(remote);
+                    Assert.Equal(new[] { "Cuerpotrollfemeninop" }, remoteVisual.GetComponent<VisEquipmentPatches.LNE_RaceBodyMarker>().BodyRenderers.Select(r => r.name));
+                    Assert.False(remote.m_visEquipment.m_bodyModel.enabled);
+                    var skin = remoteVisual.GetComponent<LNE_TrollTextureState>();
+                    // The chosen skin is read from the texture state's private "_body" field.
+                    Assert.Equal("Trollfemale_body_zandalartroll_02.png", Field<Texture>(skin, "_body").name);
+                });
             });
             // After AsRace returns, frames must pass before the race visual is gone and the base
             // body is enabled again.
             EngineLoop.Run(3);
             Assert.Null(RaceVisual(Local));
             Assert.True(Local.m_visEquipment.m_bodyModel.enabled);
-            GameStandIn.RemoveRemotePlayer(remote);
 
             // A Tiefling peer wears its own body on the game's bones, and its tail, which runs along z, swings.
-            remote = Remote("Kael", 7503L, "LNE_Tiefling");
-            try
+            WithRemote("Kael", 7503L, "LNE_Tiefling", remote =>
             {
                 // Each call to RaceVisual searches again, so every check here works on the peer's
                 // current visual.
@@ -127,8 +138,7 @@
                 Vector3[] before = tail.sharedMesh.vertices;
                 EngineLoop.Run(30);
                 Assert.NotEqual(before, tail.sharedMesh.vertices);
-            }
-            finally { GameStandIn.RemoveRemotePlayer(remote); }
+            });
         }
 
         // ---------------------------------------------------------------- J88 race scale and collision
@@ -136,7 +146,6 @@
         [Fact]
         public void J88_TheOwnerWritesTheRaceScaleAndEveryPeerAppliesItWithTheCapsule()
         {
-            Player remote = null;
             TrollOrcElfDrowTests.AsRace("troll", () =>
             {
                 // The owner's absolute scale is read back from the ZDO, with 0 as the fallback,
@@ -147,18 +156,19 @@
                 Assert.Equal(1.85f / 1.09f, Local.m_collider.height, 3);
                 Assert.Equal(1.85f, Local.GetHeight(), 3);
 
-                remote = Remote("Cairne", 7502L, "LNE_Tauren");
-                // The peer's scale is written straight into its ZDO. The 20 frames give the
-                // applying code time to set both transform and capsule: 1.85 / 1.3 ≈ 1.423.
-                remote.m_nview.GetZDO().Set("LNE_RaceScaleAbs", 1.3f);
-                EngineLoop.Run(20);
-                Assert.Equal(1.3f, remote.transform.localScale.x, 3);
-                Assert.Equal(1.85f / 1.3f, remote.m_collider.height, 3);
+                WithRemote("Cairne", 7502L, "LNE_Tauren", remote =>
+                {
+                    // The peer's scale is written straight into its ZDO. The 20 frames give the
+                    // applying code time to set both transform and capsule: 1.85 / 1.3 ≈ 1.423.
+                    remote.m_nview.GetZDO().Set("LNE_RaceScaleAbs", 1.3f);
+                    EngineLoop.Run(20);
+                    Assert.Equal(1.3f, remote.transform.localScale.x, 3);
+                    Assert.Equal(1.85f / 1.3f, remote.m_collider.height, 3);
+                });
             });
             EngineLoop.Run(3);
             // Once the race is gone, the local scale is back to 1.
             Assert.Equal(1f, Local.transform.localScale.y, 3);
-            GameStandIn.RemoveRemotePlayer(remote);
         }
 
         // ---------------------------------------------------------------- J89 gear fit, J90 capes
